A reply object is created with every result already in place, so handling code can fill any of them. The code that answers one call is then left to nullify all the unused results by hand before the reply goes to another process, or they travel along with the real answer. Let handling code say by name which results belong in the reply and have the others left out. A name that matches no result should be refused, with the reply left intact. Callers that do not ask for this should get the same reply as today.

The constructor's own comment describes the gap. A new instance has all its members instantiated, which is comfortable for whoever fills in a result, but the comment goes on to say that callers are "just going to have to nullify the ones they're not using" before the object crosses a process boundary. The class gives them nothing to do that with. Each handler would need its own list of assignments to null, one for every result it did not touch, and each such list would go stale whenever a result is added.

The cost shows up at serialization. The comment on `_serverResponse` says that `ResponseMessage` writes whatever the object holds at the moment of reading. A handler that answers one call and skips the clean-up therefore sends its answer surrounded by results that nobody filled. I know that callers do this today: one sets `TxID` and `TXN_CODE` on `GetTransactionStatus` and then reads `ResponseMessage` straight away, with no narrowing in between.

I want a public method, `KeepResults`, that takes the names of the results to keep and sets the other object-valued members of `Results` to null. It takes a `params` array because one answer may legitimately consist of more than one result. The names are the property names on the `Results` object, the same ones a handler already types when it fills a result.

The file already contains the test I need for deciding which properties can be nullified. `releaseObjectReferences` passes over properties whose declared type is string, `DateTime`, decimal or object, as well as primitives, and treats the rest as links to other objects. Narrowing the results needs exactly that distinction, so that a plain value sitting beside the result objects is never reset. Writing the condition out twice would invite the two copies to drift, so I move it into a private helper, `isObjectReference`, with the same five comparisons, and both places ask it. The release walk decides exactly as before.

I do not reuse `releaseObjectReferences` itself for the unwanted results. That method goes down into each object and clears its children before cutting the link, which suits disposal but is more than narrowing a reply calls for. `KeepResults` only cuts the link from `Results`, so a result object that a handler still holds keeps its contents. Nothing inside it needs clearing for it to be absent from the reply.

Another option is to drop unused results automatically inside `ResponseMessage`. I decide against it for two reasons. Nothing records whether a result was filled, and a legitimate answer could equal its starting values, so guessing from content would sometimes discard a real answer. It would also change the XML for every existing caller, and the receiving side may well read results that it expects to be present. An explicit call leaves those callers alone.

Taking the name from the parsed request is tempting too, since `ClientRequest` carries an `ActionName` such as "ApplyPaymentToDralano", and that probably matches a result name. I would rather not build that assumption into the class, because whether every action lines up with exactly one result still has to be checked. A handler that knows the names match can pass `ActionName` itself.

Take a handler that sets `TxID` to 7 and `TXN_CODE` to "APPROVED" on `GetTransactionStatus`. At present every other result object stays attached when the reply is serialized. With the new method, calling `KeepResults("GetTransactionStatus")` first leaves that object attached, still holding 7 and "APPROVED", while the other result objects become null. The serializer normally omits a null member, though an attribute on the results type asking for an explicit nil element would change that, so the attributes are worth checking.

A misspelled name must not quietly wipe out the answer. If someone passes "GetTransactionStatsu", a single loop that nullifies everything not listed would discard the real result as well and send an empty reply. So I check all the names first and throw an `ArgumentException` that quotes the offending one, before any property is set. The lookup is case-sensitive, so "gettransactionstatus" is refused in the same way. A name that belongs to a plain value and not to a result object is refused too, since it would have no effect on what is kept.

Calling the method with no names is a useful case and not a mistake. After `LogError` there may be no result worth sending, and `KeepResults()` then detaches every result object while the `Results` object itself and the `Error` block remain. The error text is therefore still there to be serialized. Narrowing twice only ever narrows: a result detached by the first call is not brought back when the second call names it, because the method never creates anything. I state that in its summary.

Once results can be detached, the comment on `_serverResponse` promising that handlers can write into any result without null checks holds only up to that point, so it has to say so. The constructor comment should point at the method in place of handing callers the chore, and the overview at the top of the file should place the optional step between filling a result and reading the XML. The order matters to a handler: fill first, narrow second, serialize last.

Tests should pin down a kept result with its values intact beside a null neighbour, two names kept in one call, and the empty call after `LogError` with `IsError` still true. The unknown-name case should assert both the exception and that all results are still attached. One test should read `ResponseMessage` after narrowing and check that a detached result's element is missing, which also settles the question about attributes. Disposing a narrowed instance deserves a test as well, because the release walk will then meet members that are already null. The existing round trip without `KeepResults` should pass as it stands.

@@ -2,8 +2,9 @@
  * Wraps one credit card service call for the code that handles it. The constructor builds a
  * ServerResponseType holding an Error block of empty strings with code 0 and one object per
  * result. Optional request XML is parsed into a ClientRequestType through the private
- * RequestMessage setter. Handling code fills the matching Results member or calls LogError, then
- * reads ResponseMessage to get the reply as XML. Dispose detaches Error, clears the Results tree
+ * RequestMessage setter. Handling code fills the matching Results member or calls LogError, may
+ * call KeepResults to detach the results that do not belong in the reply, then reads
+ * ResponseMessage to get the reply as XML. Dispose detaches Error, clears the Results tree
  * in place by reflection, and drops the request.
  */
 #region Using directives
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Built in full by the parameterless constructor so handling code can write into any
-        /// result without null checks; ResponseMessage serializes whatever it holds at the moment
+        /// result without null checks, until KeepResults detaches the ones it was not told to
+        /// keep; ResponseMessage serializes whatever it holds at the moment
         /// of reading.
         /// </summary>
         private ServerResponseType _serverResponse;
@@ -45,9 +47,9 @@
         {
             //------------------------------------------------
             // New instance will immediately have all members instantiated.  This will
-            // greatly ease the job of the caller.  They're just going to have to nullify
-            // the ones they're not using before passing the object off to another process
-            // boundary.
+            // greatly ease the job of the caller.  Before passing the object off to another
+            // process boundary, they can nullify the ones they're not using with a single
+            // call to KeepResults.
             //------------------------------------------------
             _serverResponse = new ServerResponseType();
 
@@ -242,13 +244,7 @@
                 // Results.CreateSettlementBatchSelective, for example, the BatchOpen and Code
                 // strings stay inside that object, while the
                 // Results.CreateSettlementBatchSelective link itself becomes null.
-                if (
-                    p.PropertyType.FullName != "System.String"
-                    && p.PropertyType.FullName != "System.DateTime"
-                    && p.PropertyType.FullName != "System.Decimal"
-                    && p.PropertyType.FullName != "System.Object"
-                    && !p.PropertyType.IsPrimitive
-                    )
+                if (this.isObjectReference(p))
                 {
                     // Children are cleared before the parent's link is cut, so a result object a
                     // caller still holds comes back with its nested object references set to null.
@@ -258,6 +254,21 @@
             }
             obj = null;
         }
+
+        /// <summary>
+        /// Tells whether a property links to another object that can be nullified.  Properties
+        /// of type string, DateTime, decimal, object, and primitive types do not count.
+        /// </summary>
+        /// <param name="p">Property to judge by its declared type.</param>
+        private bool isObjectReference(PropertyInfo p)
+        {
+            return p.PropertyType.FullName != "System.String"
+                && p.PropertyType.FullName != "System.DateTime"
+                && p.PropertyType.FullName != "System.Decimal"
+                && p.PropertyType.FullName != "System.Object"
+                && !p.PropertyType.IsPrimitive;
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -330,6 +341,39 @@
             _serverResponse.Error.ErrorCode = -1;
             _serverResponse.Error.DisplayErrorMessage = "A runtime exception occurred in '" +
                 sModuleName + "'.  Please see ErrorMessage for more details.";
+        }
+
+        /// <summary>
+        /// Nullifies every result except the named ones, so that ResponseMessage carries only
+        /// the results that belong in the reply.  Call it after filling the results.  Without
+        /// any names all results are detached, which suits a reply that only reports an error.
+        /// A result that is already detached is not brought back by naming it later.
+        /// </summary>
+        /// <param name="resultNames">Property names of the results to keep, matched
+        /// case-sensitively.</param>
+        public void KeepResults(params string[] resultNames)
+        {
+            BindingFlags publicProperties = BindingFlags.Instance | BindingFlags.Public;
+            System.Type resultsType = _serverResponse.Results.GetType();
+            // All names are checked before anything is detached, so a misspelled name throws
+            // and leaves the response as it was.
+            foreach (string resultName in resultNames)
+            {
+                PropertyInfo named = resultsType.GetProperty(resultName, publicProperties);
+                if (named == null || !this.isObjectReference(named))
+                {
+                    throw new ArgumentException("'" + resultName +
+                        "' is not a result of this response.", "resultNames");
+                }
+            }
+            // Only the link is cut; a result object the caller still holds keeps its content.
+            foreach (PropertyInfo p in resultsType.GetProperties(publicProperties))
+            {
+                if (this.isObjectReference(p) && Array.IndexOf(resultNames, p.Name) < 0)
+                {
+                    p.SetValue(_serverResponse.Results, null, null);
+                }
+            }
         }
         #endregion
 
